Once a host controller is created, nothing lets the application end the named-pipe link again: the pipe address stays taken until the process exits. Callers should be able to shut the link down on demand, safely even when no host exists or closing fails.

StartHost puts the ServiceHost it builds into a local variable, so once the method returns the controller has no reference to it. The host then probably keeps listening on its pipe address for as long as the process runs, and whoever owns the controller can neither release that address nor end the client sessions in an orderly way. The missing reference is the whole cause, so the host has to live in a field before anything can act on it.

I keep the name serviceHost for the field, so the AddServiceEndpoint call after the construction works on the same object without being touched. On top of that I want one public method, StopHost. Implementing IDisposable is the obvious alternative, but it suggests that every owner has to dispose the controller, and existing owners probably do not. An explicit stop is purely additive: anyone who never calls it gets the lifetime they have now. The method goes on the class only; adding it to the controller's interface would be a separate step that could affect other implementers.

Closing has to cope with several states. If no host was ever created, the field is null and the conditional call does nothing. If the host is faulted, Close throws CommunicationObjectFaultedException, which is a CommunicationException, so I log it at debug level and call Abort to release what is left. If connected clients do not finish within the close timeout, Close throws TimeoutException and gets the same treatment. A second call finds a closed host, and Close on that simply returns. A closed ServiceHost cannot be opened again, so a comment should say that resuming needs a new controller.

Take a controller whose host is open on some pipe address. Today a second controller for the same address cannot take it over while the first host listens; after StopHost on the first, the address is free. With a null field, StopHost returns without an exception. A test should pin down both cases, plus calling StopHost twice. One thing still to check is a caller that stops the host from inside a SyncRequested handler, since Close would then probably wait on the very call it runs in until the timeout ends it.

@@ -20,6 +20,8 @@
 
         private readonly string serviceEndpointName;
 
+        private ServiceHost serviceHost;
+
         public HostController(string serviceEndpointName)
         {
             this.serviceEndpointName = serviceEndpointName;
@@ -36,6 +38,26 @@
         public void NotifyCallback(Notification notification)
         {
             Notify<ILdapCallbackService>(call => call.NotifyCallback(notification));
+        }
+
+        // Ends the pipe link and releases its address. A closed host cannot be reopened; create a
+        // new controller to listen again.
+        public void StopHost()
+        {
+            try
+            {
+                this.serviceHost?.Close();
+            }
+            catch (CommunicationException ce)
+            {
+                Log.Debug(ce);
+                this.serviceHost.Abort();
+            }
+            catch (TimeoutException te)
+            {
+                Log.Debug(te);
+                this.serviceHost.Abort();
+            }
         }
 
         #region custom
@@ -56,7 +78,7 @@
 
                 // Hosting an existing instance requires InstanceContextMode.Single, which
                 // LdapService declares.
-                var serviceHost = new ServiceHost(this, new Uri(baseAdress));
+                this.serviceHost = new ServiceHost(this, new Uri(baseAdress));
                 // Unlimited timeouts keep idle client sessions open.
                 var netNamedPipeBinding = new NetNamedPipeBinding { ReceiveTimeout = TimeSpan.MaxValue, SendTimeout = TimeSpan.MaxValue };
                 serviceHost.AddServiceEndpoint(typeof(ILdapService), netNamedPipeBinding, endpoint.Endpoints[0].Address.Segments.Last());
